When adding a status history entry, a change date that lies in the future is accepted without a word, so a mistyped year can end up in an animal's history unnoticed. Future dates may sometimes be intended, so they should stay possible, but the user should have to confirm one before it is saved. Declining should leave the form open to correct the date. Entries dated today or earlier should save as they do now.

Validation clears the errors, runs Status_Validation and returns whatever CheckAllValidation reports. The status is the only field it checks by name; nothing there looks at dtpChange. Once a status is chosen, any date the editor can hold probably goes straight through to Save. A status change normally records something that has already happened, so a date after today is most often a slip in the year or month, and this is the last cheap moment to catch it. The calling form adds the Alteration it gets back to its own collection, so a wrong date would reach that as well.

I could treat a future date as a validation error, the way a missing status is treated. That would forbid something the form permits today, and someone may enter a planned change ahead of time. A question fits better: it stops the accident and leaves the deliberate case possible. I make No the default button, so pressing Enter out of habit does not wave the date through.

The question belongs after the ordinary checks. With CheckAllValidation() && ConfirmFutureDate(), a form that fails its checks never raises the prompt, and the user is not asked about a date while the status is still missing. I don't want it in a Validating handler, because it would then pop up while the user is only moving between fields. Save is too late, since it returns void and has no plain way to say that the user changed their mind. I assume the base form calls Validation once per save attempt and stays open when it returns false; that is probably so, but it is worth checking by hand.

The boundary needs care. I compare the value with DateTime.Today.AddDays(1) instead of with today, so a value that carries a time of day still counts as today. Suppose today is 10 March 2024 and a valid status is chosen. A date of 10 March 2042 passes at present with no remark. With the new check the prompt shows that date in the short format of the user's culture; Yes lets Validation return true, while No puts the focus back on dtpChange and returns false. A value of 10 March 2024 at 15:30 is below the start of 11 March, so it returns true with no prompt, as does any earlier date.

Nothing is remembered between attempts: if the user answers Yes and has to save again, the question comes again, which I find acceptable for a rare case. The message box makes this awkward to test automatically, so a manual pass should pin down four things: today and yesterday raise no question, tomorrow does, No keeps the form open with the date editor active, and a missing status with a future date shows only the status error.

@@ -46,7 +46,9 @@
         {
             ClearAllErrors();
             Status_Validation();
-            return CheckAllValidation();
+
+            // Only ask about the date once everything else is in order.
+            return CheckAllValidation() && ConfirmFutureDate();
         }
 
         protected override void Save()
@@ -91,6 +93,38 @@
             }
         }
 
+        /// <summary>
+        /// A change date after today is allowed but is usually a typing slip, so the user has to
+        /// confirm it. Returns false when the user wants to go back and correct the date.
+        /// </summary>
+        private bool ConfirmFutureDate()
+        {
+            // Compared with the start of tomorrow, so any time of day today still counts as today.
+            bool isFuture = dtpChange.Value >= DateTime.Today.AddDays(1);
+
+            if (!isFuture)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The change date {0:d} is in the future.{1}{1}Save the status change with this date?",
+                dtpChange.Value,
+                Environment.NewLine);
+
+            DialogResult answer = MessageBox.Show(this, message, "Future Change Date",
+                                                  MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                                  MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+            {
+                return true;
+            }
+
+            ActiveControl = dtpChange;
+            return false;
+        }
+
         private void OnNavigateControl(object sender, KeyEventArgs e)
         {
             NavigateControl(sender, e);
